Scripting a single object gives templates only the fields that the descriptor reads from the server. Callers have no way to add their own values, such as an author or a target name. The helper that merges properties into descriptor fields already exists, but it always receives an empty list. Callers should be able to pass optional extra template fields when scripting one object. Today's calls must keep working unchanged.

Today GetScript builds an empty list of name/value pairs and passes it into GenerateScript for every descriptor. The comment next to that list says it stays empty on this path, so no fields are ever added. GenerateScript was written to merge such pairs into each descriptor's Fields dictionary, adding a pair only when the descriptor has no field of that name. The merging logic is in place and only the input is missing. A caller that wants a template placeholder filled with its own value has no way to provide it.

The smallest fitting change is an optional last parameter on GetScript that carries those pairs, with a default of null. The existing calls pass only the candidate tuple, so they still compile and behave the same: null becomes an empty list and no fields are added. I considered letting callers hand in a configured scripting options object instead. That changes how the passes are generated, which is a different feature. Extra fields are what GenerateScript already anticipates. I keep the local name `properties` for the list handed to GenerateScript, so the later call site does not change.

I copy the caller's pairs into a new list rather than using the caller's list directly. A pair that is null, or has a null or empty name, is rejected with an ArgumentException naming the parameter. Without that check, a null pair would fail inside GenerateScript with a null reference, and a null name would fail in ContainsKey after the server has already been queried. A pair with no name cannot be matched by any template. The check runs before waiting on the global data loaders and before opening a connection. Duplicate names are allowed and need no special handling: GenerateScript's ContainsKey test means the first pair wins and later ones are skipped, the same as for fields the descriptor already has.

Two examples. Suppose a caller passes [("author","me")] and the descriptor has no "author" field. Under the present lines there is no such parameter, so the template's author placeholder gets nothing. Under the new lines the descriptor's Fields gains author=me before every pass renders. If the caller passes [("name","x")] and the descriptor already has a name field, the server value stays, as the GenerateScript summary promises. Passing [(null,"x")] throws ArgumentException before any connection is opened.

The comment claiming that properties stay empty becomes false, so I replace it, and I document the new parameter in a param block after GetScript's summary block. A test should pin down four things: null and an empty list produce exactly today's output; a new name shows up in the rendered pass; an existing descriptor field is not overwritten; and a nameless pair raises ArgumentException.

@@ -122,7 +122,11 @@
         /// Scripts the object named in data.Item1 with type data.Item2. It returns each
         /// descriptor's pass outputs in order, joined by line breaks.
         /// </summary>
-        public string GetScript( Tuple<string, TypeInfo> data)
+        /// <param name="properties">Optional extra template fields as name/value pairs. Each one is
+        /// added to a descriptor's fields only when the descriptor has no field of that name, so
+        /// fields read from the server win, and for repeated names the first pair wins. Null or
+        /// empty adds nothing.</param>
+        public string GetScript( Tuple<string, TypeInfo> data, List<Tuple<string, string>> properties = null)
         {
             // prepare filter
             ScriptFilter filter = new ScriptFilter(JoinRule.ALL);
@@ -156,8 +160,20 @@
                 passes.Add(passToConvert.scriptTemplate);
             }
 
-            // properties stays empty on this path, so GenerateScript adds no fields.
-            List<Tuple<string, string>> properties = new List<Tuple<string, string>>();
+            // Caller-supplied fields are copied so the caller's list stays untouched. A property
+            // without a name could never be matched by a template, so it is rejected before
+            // connecting.
+            List<Tuple<string, string>> extraFields = new List<Tuple<string, string>>();
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    if (property == null || String.IsNullOrEmpty(property.Item1))
+                        throw new ArgumentException("every property needs a name", "properties");
+                    extraFields.Add(property);
+                }
+            }
+            properties = extraFields;
             List<string> scripts = new List<string>();
 
             // wait while globaldata are loading
